The new-cluster configuration page handles failures badly. A server ID that does not parse makes Next throw an exception instead of showing an error. A host address that does not resolve to IPv4 is saved silently as an empty report host and seed host. If the previously saved seed host is no longer one of this machine's addresses, or the machine has no addresses at all, the user gets only the generic empty-host message. Each of these cases should produce a clear message on the control at fault. Next should refuse to continue without leaving settings half-written.

Today `Next` writes its settings in a fixed order. It stores the cluster name, user name and password first. It then resolves the selected combo item with `Utilities.GetIPv4ForHostName` and stores the result in both `ReportHost` and `InnoDbClusterSeedInstanceHost`. Last, it converts the server ID text with `Convert.ToUInt32`. The comment above that call says it relies on the server ID validation having passed first. Nothing in `Next` checks that. If the text is "abc", `Convert.ToUInt32` throws a `FormatException`. For "-1" or "4294967296" it throws an `OverflowException`. Either way the exception escapes the wizard after the cluster name, user, password and hosts have already been written.

The host path has a similar gap. `GetIPv4ForHostName` is fed whatever the combo shows, including null when nothing is selected. Its return value goes straight into two settings. If the address cannot be resolved to IPv4, which probably comes back as null or an empty string, the report host and seed host are saved empty. No message is shown, and the later configuration step is left to fail in a less obvious place.

The third weakness is in `Activate`. It selects the saved seed host with `FindStringExact`. When the saved value, say "192.168.1.20", is not among the addresses loaded in the constructor, `SelectedIndex` becomes -1. `FireAllValidations` then calls the selection handler, which validates an empty string with `ValidateHostNameOrIpAddress`. The user sees the same message they would get for a blank entry. Nothing says that the address chosen earlier is simply not on this machine any more. The same generic message appears when the combo holds no addresses at all, and then no selection could fix it.

For `Next`, my approach is to check everything that can fail before touching any setting. A null or empty selection is reported by calling the combo's own selection handler, so the message matches the one the user sees while editing, and `Next` returns false. I no longer call `GetIPv4ForHostName` with null. That only changes a path that now stops anyway. If the resolved address is null or empty, the combo gets an error naming the address that failed, and `Next` returns false.

The server ID is parsed with `uint.TryParse` instead of `Convert.ToUInt32`. Both use the integer number style and the current culture, so any text accepted today is still accepted and gives the same value. Text that used to throw now shows an error on `ServerIdTextBox` and stops the move to the next page. Only after all three checks pass are the settings written. The trimmed name, trimmed user name, raw password, shared resolved address and parsed ID are the same values as before, so a valid run saves exactly what it saved before.

I also considered catching the exceptions around the old code. That would still leave earlier settings half-written, and it is clumsier than checking up front. Calling `ValidateFields` or `FireAllValidations` from `Next` is another option. That would re-run every validation and depend on base-class behaviour I would still have to check. It also would not cover the resolution failure, which no field validation handles.

To show these errors I add a small private helper. It sets `ErrorProperties.ErrorMessage`, calls `ValidationsErrorProvider.SetProperties` on the given control, and then calls `UpdateButtons`. That is the same three-step pattern the combo handler already uses. The handler now goes through this helper too, so both paths report errors the same way. `SetProperties` is already called with a combo, and the base class probably uses it with `ErrorProviderControl`, so it most likely accepts any control, including the text box. That still has to be confirmed when building.

In `Activate` I keep the saved seed host in a local variable. After selecting, I record it in a new private field, but only when the selection came back as -1 and the saved value is non-empty. The High Availability page resets the value to empty, so a first visit with no saved host still gets the ordinary empty-selection message rather than the "no longer local" one.

The selection handler then works in order. If the combo has no items, it says no IP addresses were found on this computer. Else, if nothing is selected and an unmatched saved host was recorded, it names that host and asks the user to pick from the list. Otherwise it validates exactly as today. Once the user commits a selection, `SelectedItem` is no longer null, so the specific message gives way to the normal check and no reset of the field is needed.

The new messages are private constant strings in the page. Adding resource entries would mean touching the resource file as well. Keeping the text next to its only users keeps the change to this page. Messages that mention a value use `string.Format` placeholders. The server ID message states the real acceptance limit, a non-negative whole number no greater than 4294967295, because that is exactly what `uint.TryParse` accepts.

Some comments become false and need rewriting. The comment in `Activate` said `Next` parses whatever text is in the server ID box, so the box must never be empty. It should now say that `Next` refuses text that does not parse. The comment about a null selection being passed on as null goes, and so does the one saying the conversion relies on the validation having passed. The remark that the report host and seed host get the same address stays, because it is still true. Callers elsewhere only build the page, look it up by type, and check `PageVisible`. None of that changes.

A test should pin down several cases. With server ID text "abc", `Next` returns false, does not throw, and leaves `InnoDbClusterName` and `ServerId` as they were. With "42" and a resolvable address, `ServerId` becomes 42 and both host settings hold the same IPv4 string. With a saved seed host missing from the combo, the combo's error text names that host instead of giving the empty-host message. A case with an address that resolves to nothing would need a stubbed resolver, so I would probably leave that to manual checking.

@@ -37,15 +37,20 @@
     public override void Activate()
     {
       // Select the seed instance host among the local IP addresses in the list.
-      HostAddressComboBox.SelectedIndex =
-        HostAddressComboBox.FindStringExact(_controller.Settings.InnoDbClusterSeedInstanceHost);
+      var savedSeedInstanceHost = _controller.Settings.InnoDbClusterSeedInstanceHost;
+      HostAddressComboBox.SelectedIndex = HostAddressComboBox.FindStringExact(savedSeedInstanceHost);
+      // Remember a saved host that is no longer among this machine's addresses, so the combo's
+      // validation can say so instead of reporting an empty selection.
+      _unmatchedSeedInstanceHost = HostAddressComboBox.SelectedIndex < 0 && !string.IsNullOrEmpty(savedSeedInstanceHost)
+        ? savedSeedInstanceHost
+        : null;
       // Defaults apply only when no value is saved yet (the High Availability page resets it to
       // empty), so text entered on an earlier visit survives going back and forth.
       ClusterNameTextBox.Text = string.IsNullOrEmpty(_controller.Settings.InnoDbClusterName) ? "myCluster" : _controller.Settings.InnoDbClusterName;
       ClusterAdminUsernameTextBox.Text =
         string.IsNullOrEmpty(_controller.Settings.InnoDbClusterUsername) ? "ic" : _controller.Settings.InnoDbClusterUsername;
-      // A missing server id shows as 1; Next parses whatever text is here, so this box must never
-      // be left empty.
+      // A missing server id shows as 1; Next refuses to continue with text that does not parse, so
+      // this box should never be left empty.
       ServerIdTextBox.Text = _controller.Settings.ServerId != null
         ? _controller.Settings.ServerId.Value.ToString()
         : "1";
@@ -62,18 +67,38 @@
     /// <returns><c>false</c> if a validation error ocurred, next page should not be activated, <c>true</c> otherwise.</returns>
     public override bool Next()
     {
+      // Everything that can fail is checked before any setting is written, so a failure leaves the
+      // saved settings untouched and marks the offending control instead of throwing.
+      var selectedHost = HostAddressComboBox.SelectedItem?.ToString();
+      if (string.IsNullOrEmpty(selectedHost))
+      {
+        // Reuses the combo's own check so the error matches the one shown while editing.
+        HostAddressComboBox_SelectionChangeCommitted(HostAddressComboBox, EventArgs.Empty);
+        return false;
+      }
+
+      // The resolved IPv4 address, not the shown text, is stored.
+      var ipAddress = Utilities.GetIPv4ForHostName(selectedHost);
+      if (string.IsNullOrEmpty(ipAddress))
+      {
+        ShowControlError(HostAddressComboBox, string.Format(HostAddressNotResolvedMessage, selectedHost));
+        return false;
+      }
+
+      uint serverId;
+      if (!uint.TryParse(ServerIdTextBox.Text, out serverId))
+      {
+        ShowControlError(ServerIdTextBox, string.Format(ServerIdNotANumberMessage, ServerIdTextBox.Text));
+        return false;
+      }
+
       _controller.Settings.InnoDbClusterName = ClusterNameTextBox.Text.Trim();
       _controller.Settings.InnoDbClusterUsername = ClusterAdminUsernameTextBox.Text.Trim();
       _controller.Settings.InnoDbClusterPassword = ClusterAdminPasswordTextBox.Text;
-      // A null selection is passed on as null; the resolved IPv4 address, not the shown text, is
-      // stored.
-      var ipAddress = Utilities.GetIPv4ForHostName(HostAddressComboBox.SelectedItem?.ToString());
       // The report host and the seed instance host always receive the same resolved address.
       _controller.Settings.ReportHost = ipAddress;
       _controller.Settings.InnoDbClusterSeedInstanceHost = ipAddress;
-      // Convert.ToUInt32 throws on text that is not a non-negative number in range, so this relies
-      // on the server id validation having passed first.
-      _controller.Settings.ServerId = Convert.ToUInt32(ServerIdTextBox.Text);
+      _controller.Settings.ServerId = serverId;
       return base.Next();
     }
 
@@ -121,11 +146,36 @@
         return;
       }
 
-      // No selection is validated as an empty string, so an empty combo still shows an error
-      // instead of being skipped.
-      var value = combo.SelectedItem?.ToString() ?? string.Empty;
-      ErrorProperties.ErrorMessage = MySqlServerInstance.ValidateHostNameOrIpAddress(value);
-      ValidationsErrorProvider.SetProperties(combo, ErrorProperties);
+      string errorMessage;
+      if (combo.Items.Count == 0)
+      {
+        // Nothing can be selected, so say why instead of reporting an empty host name.
+        errorMessage = NoLocalIpAddressesMessage;
+      }
+      else if (combo.SelectedItem == null && !string.IsNullOrEmpty(_unmatchedSeedInstanceHost))
+      {
+        errorMessage = string.Format(SeedInstanceHostNotLocalMessage, _unmatchedSeedInstanceHost);
+      }
+      else
+      {
+        // No selection is validated as an empty string, so an empty combo still shows an error
+        // instead of being skipped.
+        var value = combo.SelectedItem?.ToString() ?? string.Empty;
+        errorMessage = MySqlServerInstance.ValidateHostNameOrIpAddress(value);
+      }
+
+      ShowControlError(combo, errorMessage);
+    }
+
+    /// <summary>
+    /// Shows the given error message on a control and refreshes the wizard buttons.
+    /// </summary>
+    /// <param name="control">The control the error belongs to.</param>
+    /// <param name="errorMessage">The error text, or an empty string to clear the error.</param>
+    private void ShowControlError(Control control, string errorMessage)
+    {
+      ErrorProperties.ErrorMessage = errorMessage;
+      ValidationsErrorProvider.SetProperties(control, ErrorProperties);
       UpdateButtons();
     }
 
@@ -211,12 +261,41 @@
       base.Dispose(disposing);
     }
 
+    #region Constants
+
+    /// <summary>
+    /// Error shown when the selected host address cannot be resolved to an IPv4 address.
+    /// </summary>
+    private const string HostAddressNotResolvedMessage = "The selected address \"{0}\" could not be resolved to an IPv4 address. Select a different address.";
+
+    /// <summary>
+    /// Error shown when no IP addresses were found on this computer.
+    /// </summary>
+    private const string NoLocalIpAddressesMessage = "No IP addresses were found on this computer. Check this computer's network configuration.";
+
+    /// <summary>
+    /// Error shown when the saved seed instance host is not one of this computer's addresses.
+    /// </summary>
+    private const string SeedInstanceHostNotLocalMessage = "The previously saved seed instance host \"{0}\" is not one of this computer's IP addresses. Select an address from the list.";
+
+    /// <summary>
+    /// Error shown when the server id text cannot be parsed.
+    /// </summary>
+    private const string ServerIdNotANumberMessage = "The server ID \"{0}\" is not a valid number. Enter a non-negative whole number no greater than 4294967295.";
+
+    #endregion
+
     #region Fields
 
     /// <summary>
     /// The parent <see cref="ServerConfigurationController"/> instance that handles this page.
     /// </summary>
     private readonly ServerConfigurationController _controller;
+
+    /// <summary>
+    /// The saved seed instance host that was not found among the local addresses on activation, or <c>null</c>.
+    /// </summary>
+    private string _unmatchedSeedInstanceHost;
 
     private IContainer components;
     private TextBox ClusterAdminRepeatPasswordTextbox;
